The two point setters on ProbeMeasurement each spell out the same rule for optional time, environment and RMS values: a null argument keeps what is already stored. Have that rule stated once, so the setters cannot drift apart, with callers seeing identical results.

SetPoint3d and SetPoint6d both accept an optional time, temperature, pressure, humidity and RMS, and both treat null as "leave the stored value alone". Each method carries its own run of null checks to do this. In SetPoint6d that is five blocks before it reaches the one check that really belongs to it, the one for rms6dRotation. Nothing ties the two runs together, so a later change to one, such as a new reading or a different merge rule, can easily miss the other. A 3D and a 6D measurement would then treat the same argument differently.

I want the five shared checks in one private method, MergeReadings, which both setters call right after storing their point or pose. The checks already in SetPoint3d can become its body as they stand. SetPoint6d could instead call SetPoint3d with the current point3d and pass the readings along, which is shorter, but a pose setter that appears to assign a 3D point is misleading. Rewriting every check with the null-coalescing operator would be compact, yet it would still leave two copies of the rule. The rotation RMS stays in SetPoint6d, because SetPoint3d has no such argument.

Take a measurement whose temperature is 20 and whose pressure is unset, and call SetPoint6d with temp null and press 101.3. Today the temperature check is skipped and the pressure check assigns, giving 20 and 101.3. Through MergeReadings the same two checks run on the same arguments and give 20 and 101.3 again. If _rms is 0.0, it is not null, so it overwrites the stored RMS both before and after.

The order also holds: the pose is copied first, then the readings are merged, then the rotation RMS is handled. Both public signatures keep their parameters and defaults, so the calls that build measurements need no change. The main slip to avoid is swapping two of the double? arguments, since the compiler would accept it. A test should therefore give each setter a distinct value for every reading, then call it again with only the point or pose and confirm that all of them survive.

@@ -88,7 +88,12 @@
         public void SetPoint3d(NVector3 p, DateTime? dateTime = null, double? temp = null, double? press = null, double? humid = null, double? _rms = null)
         {
             point3d = p;
-
+            MergeReadings(dateTime, temp, press, humid, _rms);
+        }
+
+        // Shared by both point setters: a null argument keeps the value stored earlier.
+        private void MergeReadings(DateTime? dateTime, double? temp, double? press, double? humid, double? _rms)
+        {
             if (dateTime != null)
             {
                 timeStamp = dateTime;
@@ -114,27 +119,8 @@
         public void SetPoint6d(NTransform t, DateTime? dateTime = null, double? temp = null, double? press = null, double? humid = null, double? _rms = null, double? _rms6dRotation = null)
         {
             point6d = new NTransform(t);
-
-            if (dateTime != null)
-            {
-                timeStamp = dateTime;
-            }
-            if (temp != null)
-            {
-                temperature = temp;
-            }
-            if (press != null)
-            {
-                pressure = press;
-            }
-            if (humid != null)
-            {
-                humidity = humid;
-            }
-            if (_rms != null)
-            {
-                rms = _rms;
-            }
+            MergeReadings(dateTime, temp, press, humid, _rms);
+
             if (_rms6dRotation != null)
             {
                 rms6dRotation = _rms6dRotation;
